When the test server does not come up, Server.Start says nothing. It waits, sets up the service factory anyway and returns, so the failure shows later in an unrelated service call. The next call starts another server on the same port. An exception in the server program can end the whole test process, and a server that accepts a request but never replies can stall the run for a very long time. A server that cannot start, or that fails later, should make each dependent test fail promptly, with the cause in the exception.

Server.Start has one success signal, the static started flag, and no failure signal at all. The polling loop ends either because started became true or because i reached 100, and the code after it does not ask which. ServiceFactory.Init() runs in both cases, and the comment above it says as much. A caller therefore gets a normal return from Start when nothing is listening, and the first thing to complain is probably some service call made afterwards, with a message about a connection and not about startup.

The second weakness is what a repeated call does. Because started stays false after a failed wait, the next Start passes the guard, creates a new thread and runs TorvoBexServer.Program.Main again with the same port and the same data file. If the first server is merely slow, two of them now compete for one port. If it is truly broken, every test pays for the full wait again. FileAttachmentTests, GridTests and several other classes call Server.LoginAs, and LoginTests calls Server.Start directly, so that cost multiplies across the run.

The third is the thread itself. Main runs in a bare lambda on a background thread, so anything it throws is unhandled there, and under the normal .NET rules an unhandled exception on any thread takes the process down. A port already in use or an unreadable data file would probably surface that way: the runner dies, and the reason is at best somewhere in its output.

The last is the wait. The comment speaks of about ten seconds, and that holds when each attempt fails immediately. But DownloadData is called on a plain WebClient, whose requests use the default timeout of 100 seconds. A server that accepts the connection and never replies makes one attempt last that long, and there are up to 100 attempts, so the worst case is close to three hours, not ten seconds.

I want Start to have exactly two outcomes: it returns with the server answering, or it throws with the reason. To get there I keep three pieces of state. The started flag stays as it is, serverError holds whatever Main threw, and startFailure holds the text describing why the single start attempt failed. The server thread writes serverError while a test thread reads it, so it is volatile; the other two are only touched inside Start and the wait it calls, on the caller's thread.

The thread body moves into RunServer, which wraps Main in a try and stores the exception. Catching it there creates an obligation, because a crash that used to be loud would otherwise become silent. A server that dies halfway through the run must still be noticed, so Start checks serverError even when started is true, and throws that the server stopped after it had started. Since LoginAs goes through Start first, the next test that logs in reports the real cause.

I do not treat a normal return from Main as a failure. Whether Main blocks for the life of the server or sets up a listener and comes back is something I would have to check, and the wait does not need to know. The HTTP request decides whether the server is up; only an exception or the end of the allowed time decides that it is not.

For the wait I replace the attempt counter with a Stopwatch and a limit of 30 seconds. Simply lowering the number of attempts would not help, because the length of one attempt is the problem. A small WebClient subclass sets a five-second timeout on each request, so the last attempt can overrun the limit by only about that much while it waits for a response. Thirty seconds is more patient than the nominal ten, which suits a slow build machine, and since a failed start is remembered, the wait is paid once per process.

Consider a port that is already taken, where Main throws during startup. Today that exception is unhandled on the server thread and probably ends the process. With the new code serverError is set, the loop condition fails at its next check, and Start throws an InvalidOperationException whose text gives the port and the data file, followed by "ended with an error:" and the original message, with the original exception as the inner one. The second call finds startFailure set and throws the same text at once, without creating a thread.

Now consider a server that comes up but answers the image request with a 404. Today each DownloadData throws a WebException, the loop sleeps 100 ms, i reaches 100, Init runs and Start returns as if all were well. Under the new code the same exceptions occur, but the message of the last one is kept, and after 30 seconds Start throws with "did not answer within 30 seconds:" followed by that message. I deliberately keep counting an HTTP error as no answer, because that is what the present catch does, and the text now makes the case easy to recognise.

There is an awkward overlap between the two. If another program already holds the port, the request may succeed against that program while our own Main throws. So a successful download sets started only if serverError is still null at that moment. A small window remains in which the download finishes just before Main fails, and the guard at the top of Start covers it on the next call.

I considered letting a failed start be retried, since the present code does so by accident. I decided against it: the old thread cannot be stopped safely from here, so a retry means two servers on one port, and a test that passes on the third attempt hides a real fault. A single attempt per process also matches what the collection's own description promises, a server started once.

When the server is healthy, nothing changes for callers. Start and LoginAs keep their signatures, the image address is built in the same way, started is still set before ServiceFactory.Init(), and later calls return immediately. The visible differences are the exception where there used to be a silent return, the longer limit, and the absence of a second server. The file header, the remark on started and the summary of LoginAs have to say so, because their present wording either promises a running server or leaves failure out.

Testing this inside the same process is awkward, since the state is static and a deliberately failed start would spoil it for every other server-backed test. What deserves pinning down is that a port already in use yields an InvalidOperationException with the server's own exception inside it, that a second call fails immediately with the same text, and that a silent listener is given up on after roughly 30 seconds. I would check those by hand or in a separate test process, and rely on the existing tests for the normal path.

@@ -3,12 +3,14 @@
  * background thread and logs in through the authentication service, copying the session into
  * AppContext. Ui runs each test body on a single STA thread that owns all forms, records
  * message-box text instead of showing boxes, and reads private fields and methods by reflection.
- * LoginAs calls Start first, so the server is up before any service call, and Ui.Run blocks the
- * test thread until its action ends.
+ * LoginAs calls Start first, so the server is up before any service call; when it is not, Start
+ * throws with the cause and the test fails there. The server is started only once per process,
+ * even if that start fails. Ui.Run blocks the test thread until its action ends.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -30,41 +32,66 @@
     public static class Server
     {
         /// <summary>
-        /// Set only after the server has answered over HTTP; later calls then return at once.
+        /// Set only after the server has answered over HTTP; later calls then return at once,
+        /// unless the server has failed since.
         /// </summary>
         private static bool started;
 
+        /// <summary>
+        /// What the server program threw, or null while it has thrown nothing. Written by the
+        /// server thread and read by the test thread.
+        /// </summary>
+        private static volatile Exception serverError;
+
+        /// <summary>
+        /// Why the only start attempt failed, or null; later calls repeat it instead of starting
+        /// a second server on the same port.
+        /// </summary>
+        private static string startFailure;
+
+        /// <summary>
+        /// How long Start waits for the first answer before it gives up.
+        /// </summary>
+        private static readonly TimeSpan startLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Starts the server at the first call and returns once it answers. Throws
+        /// InvalidOperationException with the cause when the server is not up.
+        /// </summary>
         public static void Start()
         {
+            if (started && serverError == null)
+            {
+                return;
+            }
             if (started)
             {
-                return;
+                throw new InvalidOperationException("The test server stopped with an error after it had started: " + serverError.Message, serverError);
+            }
+            if (startFailure != null)
+            {
+                throw new InvalidOperationException(startFailure, serverError);
             }
             // The port comes from the ServerAddress setting; the server is given that port and the
             // data file beside the test assembly.
             var address = new Uri(System.Configuration.ConfigurationManager.AppSettings["ServerAddress"]);
             var data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json");
-            new Thread(() => TorvoBexServer.Program.Main(new[] { address.Port.ToString(), data })) { IsBackground = true }.Start();
-            // Polls by fetching an image up to 100 times, 100 ms apart (about ten seconds); if the
-            // server never answers, started stays false and the next call starts it again.
-            for (int i = 0; i < 100 && !started; i++)
-            {
-                try
-                {
-                    new WebClient().DownloadData(address + "LoginLogo.png");
-                    started = true;
-                }
-                catch (WebException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            // Runs after the wait whether or not the server answered.
+            RunServer(address.Port, data);
+            var lastProblem = WaitForAnswer(address);
+            if (!started)
+            {
+                startFailure = "The test server on port " + address.Port + " with data file " + data + (serverError != null
+                    ? " ended with an error: " + serverError.Message
+                    : " did not answer within " + startLimit.TotalSeconds + " seconds: " + lastProblem);
+                throw new InvalidOperationException(startFailure, serverError);
+            }
+            // Reached only when the server has answered.
             ServiceFactory.Init();
         }
 
         /// <summary>
         /// Logs in through the authentication service as UCLogin does and keeps the session in AppContext.
+        /// Throws as Start does when the server is not up; the session is then left as it was.
         /// </summary>
         public static void LoginAs(string userCode = "demo", string pwd = "123456", string orgCode = "001")
         {
@@ -78,6 +105,63 @@
             TorvoBex.Framework.AppContext.UserName = response.UserName;
             TorvoBex.Framework.AppContext.OrgCode = response.OrgCode;
             TorvoBex.Framework.AppContext.OrgName = response.OrgName;
+        }
+
+        private static void RunServer(int port, string data)
+        {
+            new Thread(() =>
+            {
+                try
+                {
+                    TorvoBexServer.Program.Main(new[] { port.ToString(), data });
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled, this would end the whole test process; Start reports it instead.
+                    serverError = ex;
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Fetches an image every 100 ms until the server answers, fails or the limit has passed;
+        /// sets started on success and returns the message of the last failed request.
+        /// </summary>
+        private static string WaitForAnswer(Uri address)
+        {
+            string lastProblem = null;
+            var clock = Stopwatch.StartNew();
+            while (!started && serverError == null && clock.Elapsed < startLimit)
+            {
+                try
+                {
+                    using (var client = new ProbeClient())
+                    {
+                        client.DownloadData(address + "LoginLogo.png");
+                    }
+                    // If the server has failed, another program on the port gave the answer.
+                    started = serverError == null;
+                }
+                catch (WebException ex)
+                {
+                    lastProblem = ex.Message;
+                    Thread.Sleep(100);
+                }
+            }
+            return lastProblem;
+        }
+
+        /// <summary>
+        /// Gives up on a request after five seconds; the default would be 100 seconds.
+        /// </summary>
+        private sealed class ProbeClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                request.Timeout = 5000;
+                return request;
+            }
         }
     }
 
